When the sound setup is incomplete, the failure is hard to trace. A music transition whose mixer snapshot or audio source is missing gets partway, changes what is playing and then dies on a null reference that does not say which transition was under way. The check on exposed mixer parameters also breaks that way when there is no mixer, and its regular message is garbled English. A music transition, muting included, should refuse to begin when anything it needs is missing, and name the transition and every missing part. The mixer errors should be equally clear.

The music states act on MusicService through its snapshots and its two sources, and they take all of them on trust. Nothing looks at whether a snapshot or a source is there before the state uses it. If one is absent, the state runs until it reaches that object and fails there, with whatever it has already done left in place.

CombatThemeMusicState shows it well. It assigns the clip and calls Play on CombatThemeSource first, and only then turns to the time scale and the snapshot. With CombatThemeSnapshot missing, the combat clip is already started when the null reference arrives, and the crossfade that should make room for it never happens. What is heard is wrong, and the error mentions neither the combat transition nor the rest of the setup.

SwitchMainThemeMusicState is worse, because it needs two snapshots at different times. The first half goes to the muted snapshot and the second returns to the main one. If only MainThemeSnapshot is missing, the first half succeeds. With a MainThemesSwitchTime of 2 that is one second of fading out, and then the failure comes while the mixer is muted. The player is left in silence by a mistake that could have been known before the fade began.

The parameter check in MixerParameter has a smaller form of the same trouble. It exists to make a wrong setup fail early, yet it calls GetFloat on the mixer without asking whether there is one. A SoundVolumeService with no mixer therefore gives a plain null reference from inside the validation itself. The message for the ordinary case reads "is not contains exposed parameter", which is at least understandable but offers no hint about what to look at.

I follow the rule that check already sets: a broken setup raises InvalidOperationException with a message that names the thing at fault. For the music side this means each state checks all it will touch as the first act of Enter, before a clip is assigned, a source paused or a snapshot started. A small class, MusicSetupCheck, gathers the names of the absent parts and throws once at the end, so someone wiring the mixer learns of every gap in one go instead of fixing them one failure at a time.

I consider catching the failure inside each state and carrying on. That hides the mistake and needs a decision, per state, about what half a transition should sound like. I also consider checking everything in MusicService when it is created. That would probably be a fair place as well, but it would make a missing combat snapshot fatal for a scene that never enters combat, and it could not say which transition was asked for. Checking in the state keeps the failure tied to the request that needs the part.

The two sources go into the constructor of the check, since every music state starts, pauses or stops both of them. Only the snapshots differ, so each state adds its own: one for combat, one for the main theme, one for each of the two muting states, and two for the theme switch. Passing nameof with each object keeps the reported name in step with the member if it is ever renamed.

The comparison with null is made on UnityEngine.Object, not on plain object, and that matters. Unity's own operator also reports an object that has been destroyed, such as a source whose game object is gone after a scene unload. With a parameter typed as object, the comparison would be by reference and would let such a source through. The message says "missing or destroyed" because the check cannot tell the two apart.

Take a service where only CombatThemeSnapshot is absent. Under the present code, entering combat sets the clip, plays it and then breaks at the snapshot. Under the new code nothing is played, and the error reads "MusicService cannot enter CombatThemeMusicState, missing or destroyed: CombatThemeSnapshot!". If MainThemeSource is absent too, the list becomes "MainThemeSource, CombatThemeSnapshot", with the source first because the constructor looks at the sources before the state adds its snapshot.

For the parameter, take a mixer called Main and a misspelt name AmbientVolum. Today the text is "Mixer 'Main' is not contains exposed parameter 'AmbientVolum'!". Afterwards it is "Mixer 'Main' does not contain exposed parameter 'AmbientVolum'!", followed by advice to check the spelling and that the parameter is exposed. The exception type stays InvalidOperationException. With no mixer at all, the null reference gives way to the same type, and the text names both the parameter and SoundVolumeService. AmbientService builds its MixerParameter from the volume service and a parameter name, so this is what a developer would meet when ambient sound is wired wrongly.

There is a price, and I accept it knowingly. Muting is the plainest case: MutedImmediatelyMusicState switches to the muted snapshot before it touches a source, so with one source missing it does silence the mixer today and then fails. Now it refuses and the mixer stays as it was. I still prefer one rule for all the music states, because a missing source is a wiring error that should be fixed during development, and a mute that half works makes it easy to overlook. A complete setup never meets this difference.

Enter is an iterator, so the check does not run when the state is constructed. It runs when the coroutine is first advanced, and the exception comes out of the same place a null reference from the opening statements of Enter comes from today. MusicService creates these states and hands them to SetState, and none of those calls has to change. I do not add recovery: a refused state is probably still the current one for the service, and the right answer to the error is to complete the setup.

I leave the clips alone. A combat theme that is null would also give silence, but an absent clip may be a deliberate way to ask for quiet, and nothing here says otherwise. Turning it into an exception could break a caller that is within its rights. Snapshots and sources are different: a null one already ends in an exception in every state that needs it, so only the moment, the exception type and the wording of the failure move.

Tests should pin down that nothing happens before the refusal. With CombatThemeSnapshot absent, advancing Enter once should throw InvalidOperationException, the message should contain both the state and the snapshot name, and CombatThemeSource should not be playing. A second case should leave out two parts and expect both names. For the switch, leaving out only MainThemeSnapshot should throw on the first step, before any fade. A last case with everything in place should show that the first step of each state does not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CodeBase.Sound;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -71,10 +72,58 @@
 
     private static void ValidateExposedParameter(AudioMixer mixer, string exposedParameter)
     {
+      if (mixer == null)
+      {
+        throw new InvalidOperationException(
+          $"Cannot use exposed parameter '{exposedParameter}': {nameof(SoundVolumeService)} has no mixer!");
+      }
+
       if (mixer.GetFloat(exposedParameter, out _) == false)
       {
-        throw new InvalidOperationException($"Mixer '{mixer.name}' is not contains exposed parameter '{exposedParameter}'!");
-      }
+        throw new InvalidOperationException(
+          $"Mixer '{mixer.name}' does not contain exposed parameter '{exposedParameter}'! " +
+          "Check the spelling and that the parameter is exposed in the mixer.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Checks that MusicService has every mixer snapshot and audio source a music state works with.
+  /// States run it before they touch any sound, so an incomplete setup fails with the names of all
+  /// missing parts while the current music is still as it was.
+  /// </summary>
+  internal class MusicSetupCheck
+  {
+    private readonly MusicService.MusicState _state;
+    private readonly List<string> _missing = new List<string>();
+
+    /// <summary>
+    /// Both sources are checked here, because every music state starts, pauses or stops them.
+    /// </summary>
+    public MusicSetupCheck(MusicService.MusicState state, MusicService service)
+    {
+      _state = state;
+      Need(service.MainThemeSource, nameof(service.MainThemeSource));
+      Need(service.CombatThemeSource, nameof(service.CombatThemeSource));
+    }
+
+    public MusicSetupCheck Need(UnityEngine.Object part, string partName)
+    {
+      // Unity's own null comparison also catches a part that has been destroyed.
+      if (part == null)
+        _missing.Add(partName);
+
+      return this;
+    }
+
+    public void ThrowIfIncomplete()
+    {
+      if (_missing.Count == 0)
+        return;
+
+      var missing = string.Join(", ", _missing);
+      throw new InvalidOperationException(
+        $"{nameof(MusicService)} cannot enter {_state.GetType().Name}, missing or destroyed: {missing}!");
     }
   }
   
@@ -170,6 +219,12 @@
 
     public override IEnumerator Enter(MusicService service)
     {
+      // Checked before the clip starts: without the snapshot the combat theme would begin and the
+      // crossfade that makes room for it would never come.
+      new MusicSetupCheck(this, service)
+        .Need(service.CombatThemeSnapshot, nameof(service.CombatThemeSnapshot))
+        .ThrowIfIncomplete();
+
       service.CombatThemeSource.clip = _theme;
       service.CombatThemeSource.Play();
       // With the time scale at zero, the snapshot switches at once and nothing is waited for.
@@ -191,6 +246,10 @@
   {
     public override IEnumerator Enter(MusicService service)
     {
+      new MusicSetupCheck(this, service)
+        .Need(service.MainThemeSnapshot, nameof(service.MainThemeSnapshot))
+        .ThrowIfIncomplete();
+
       service.MainThemeSource.clip = service.CurrentTheme;
 
       // Play is skipped when the source is already playing, so returning from combat does not call
@@ -222,6 +281,10 @@
   {
     public override IEnumerator Enter(MusicService service)
     {
+      new MusicSetupCheck(this, service)
+        .Need(service.MutedSnapshot, nameof(service.MutedSnapshot))
+        .ThrowIfIncomplete();
+
       service.MutedSnapshot.TransitionTo(0);
       service.MainThemeSource.Pause();
       service.CombatThemeSource.Stop();
@@ -234,6 +297,11 @@
   {
     public override IEnumerator Enter(MusicService service)
     {
+      // The sources are used only after the wait, but a missing one is reported before the fade.
+      new MusicSetupCheck(this, service)
+        .Need(service.MutedSnapshot, nameof(service.MutedSnapshot))
+        .ThrowIfIncomplete();
+
       // Waits in real time even at a time scale of zero, unlike the other music states.
       service.MutedSnapshot.TransitionTo(service.MutedTransitionTime);
       yield return new WaitForSecondsRealtime(service.MutedTransitionTime);
@@ -248,6 +316,13 @@
 
     public override IEnumerator Enter(MusicService service)
     {
+      // The main snapshot is needed only for the second half, but if it were found missing there,
+      // the mixer would already be muted and would stay so. Both are checked before the fade-out.
+      new MusicSetupCheck(this, service)
+        .Need(service.MutedSnapshot, nameof(service.MutedSnapshot))
+        .Need(service.MainThemeSnapshot, nameof(service.MainThemeSnapshot))
+        .ThrowIfIncomplete();
+
       // With MainThemesSwitchTime 2, the fade to muted takes 1 s and the fade back to the main
       // snapshot takes 1 s.
       var phaseTime = service.MainThemesSwitchTime / 2;
